In a 64-bit Office process the callback addresses cannot be handed over reliably: GetAddress returns an int, and a function pointer too large for one makes it throw OverflowException, so native code never gets its callback. Native code needs a way to get the whole pointer there while still calling static methods that take one string and return an int. Provide GetAddressLow and GetAddressHigh, returning the lower and upper 32 bits for the same callback names, with 0 from both for an unknown name. GetAddress must behave exactly as it does now.

GetAddress is where native code turns a callback name into something it can call. Each case takes one of the static delegates, asks Marshal.GetFunctionPointerForDelegate for a pointer, and ends in ToInt32. The IntPtr is correct at the moment it is produced, whatever the process width. The trouble is the narrowing straight after it, repeated in all ten cases and forced by the int return type.

In a 32-bit process that narrowing loses nothing, because the pointer is 32 bits wide. In a 64-bit process IntPtr.ToInt32 is a checked conversion: if the value does not fit a signed 32-bit integer, it throws OverflowException. The runtime is free to place the stub for a delegate anywhere in the address space, and addresses well above 4 GB are ordinary there. So the method can fail for every name it knows, even though the delegates themselves are perfectly usable.

The obvious answer is a variant that returns long or IntPtr, and for a managed caller it would be the neatest. I hesitate because of the shape GetAddress has: a public static method with one string parameter and an int result. That is exactly the signature the CLR hosting function ExecuteInDefaultAppDomain demands, and native code probably reaches this class that way. A method returning long could not be called through that route at all, so it would solve the problem only on paper.

Another option within that signature is to pass the address of a native buffer inside the string and let managed code write the pointer into it. That needs a small text format, parsing, and a raw memory write to an address taken from a string. A malformed argument could then corrupt the process. Returning the pointer in two 32-bit halves needs none of that: the argument stays a plain callback name, and nothing but integers crosses the boundary.

I also do not want GetAddress itself to truncate instead of throwing. A caller that knows only GetAddress would receive half a pointer in a 64-bit process and jump to a meaningless address, which is much harder to diagnose than an exception. Its narrowing therefore stays a ToInt32 call, with the overflow behaviour intact, and a comment beside it points to the two methods that work at full width.

With three methods resolving the same names, the switch should exist once. I move it into a private FindAddress that returns the IntPtr untouched, so each case shrinks to a single return of the converted delegate. The numbered locals go away along with the ten copies of ToInt32, and the decision about width sits in the public methods, where the return type forces it. A later callback then needs one case to become available through all three.

I keep a switch rather than building a dictionary of names. A switch on a null string matches no case and falls through to the final return, so a null name yields 0 today. Dictionary.TryGetValue would throw ArgumentNullException for the same input. The switch also reads the static delegate fields only when a method runs, so it adds nothing to the order-sensitive initialisation of those fields.

Take a 64-bit process where the stub for OnConnection sits at 0x00007FFA12345678. Under the present lines, ptr1.ToInt32() overflows and the caller gets no address. Under the new lines, GetAddressLow("OnConnection") returns 0x12345678, which is 305419896, and GetAddressHigh("OnConnection") returns 0x7FFA, which is 32762. Shifting the upper half left by 32 bits and combining it with the lower half gives the original address. GetAddress still throws for that value, as intended.

The lower half needs care when its top bit is set. For a stub at 0x00007FFA9ABCDEF0 the low word is 0x9ABCDEF0, which as an int is -1698898192. The cast has to be unchecked, otherwise a project built with overflow checking would throw again for precisely the addresses this is meant to support. The native side must treat both results as unsigned before joining them, or sign extension of a negative lower half would overwrite the upper bits. I put that rule in the documentation comment because it is the one mistake a caller is likely to make.

In a 32-bit process there is no upper half. Shifting ToInt64 would nearly work, but ToInt64 sign-extends there, so a stub at or above 0x80000000 would give -1 rather than 0. GetAddressHigh therefore checks IntPtr.Size and returns 0 when pointers are four bytes wide. GetAddressLow then gives the same number as GetAddress in such a process, and native code can use the pair for both builds without a separate path.

Unknown names keep their present meaning. FindAddress returns IntPtr.Zero when no case matches, so GetAddress still returns 0, and both halves are 0 as well. One half being 0 is not proof of failure, though: the upper half is legitimately 0 whenever the stub lies below 4 GB. A caller has to test the combined value, and the comment says so. Matching remains exact and case-sensitive, including the GetLable spelling, because native code probably already passes that string.

Fetching a pointer in two calls is only sound if both calls describe the same stub. Both go through the same static delegate instance, and the CLR keeps one native stub per delegate instance, so repeated conversions give the same pointer. Creating a delegate inside the method would break this as well as the lifetime guarantee. The comment about using the static delegate therefore stays with the switch and now mentions both reasons.

Two comments need attention beyond the method. The opening description speaks only of GetAddress, so it gains a short paragraph on the halves and on why they exist. The remark above OnLoadInvoke credits GetAddress alone with resolving OnLoad to Ribbon_Load, which would tell only part of the story once three methods do so; I reword it to cover any lookup by that name. The delegate types and their marshalling attributes need no change, since the pointers themselves were never wrong.

A test should run in both a 32-bit and a 64-bit process. For each of the ten names it should combine the two halves, check that the result is not zero, and check that asking again gives the same value; where the address fits an int, it should equal what GetAddress returns. An unknown name and a null name should give 0 from all three methods. In the 32-bit run the upper half should be 0 for every name. Turning a combined pointer back into a delegate and calling it would be the strongest check, but that runs the add-in's own callback code, so I would probably limit it to a callback known to be harmless.

@@ -6,6 +6,9 @@
  * so native callers can invoke them as plain C-style functions. The delegates live in static
  * fields because a pointer from GetFunctionPointerForDelegate stays valid only while its delegate
  * is still reachable.
+ * GetAddress returns an int, which cannot hold every pointer of a 64-bit process. GetAddressLow and
+ * GetAddressHigh return the same pointer as two 32-bit halves, so native code can fetch it whole
+ * through methods that still take one string and return an int.
  */
 namespace EvleVo {
     using Microsoft.Office.Core;
@@ -20,70 +23,45 @@
 		/// <param name="MethodName"></param>
 		/// <returns></returns>
 		public static int GetAddress(string MethodName) {
+            // ToInt32 throws OverflowException when a 64-bit pointer does not fit; callers in a
+            // 64-bit process should use GetAddressLow and GetAddressHigh instead.
+            return FindAddress(MethodName).ToInt32();
+		}
+		/// <summary>
+		/// 按名称查找回调，返回完整宽度的指针
+		/// </summary>
+		/// <param name="MethodName"></param>
+		/// <returns></returns>
+		static IntPtr FindAddress(string MethodName) {
             // Names are matched exactly; the name OnLoad resolves to AddInSupportImpl.Ribbon_Load
             // and GetImage to GetImageHandle, while any other unlisted name skips the switch and
-            // ends at the return of 0.
+            // ends at the return of IntPtr.Zero.
+            // The static delegates are used, not new ones, so the pointer handed out keeps pointing
+            // at a delegate that stays reachable and is the same on every call.
             switch (MethodName) {
                 case "OnConnection":
-                {
-                    // The static delegate is used, not a new one, so the pointer handed out keeps
-                    // pointing at a delegate that stays reachable.
-                    IntPtr ptr1 = Marshal.GetFunctionPointerForDelegate(OnConnectionmethodInvoke);
-                    // ToInt32 narrows the pointer to the int that GetAddress returns; every case
-                    // below does the same.
-                    return ptr1.ToInt32();
-                   }
+                    return Marshal.GetFunctionPointerForDelegate(OnConnectionmethodInvoke);
                 case "OnDisconnection":
-                {
-                    IntPtr ptr2 = Marshal.GetFunctionPointerForDelegate(OnDisconnectionmethodInvoke);
-                    return ptr2.ToInt32();
-                   }
+                    return Marshal.GetFunctionPointerForDelegate(OnDisconnectionmethodInvoke);
                 case "OnAddInsUpdate":
-                {
-                    IntPtr ptr3 = Marshal.GetFunctionPointerForDelegate(OnAddInsUpdatemethodInvoke);
-                    return ptr3.ToInt32();
-                   }
+                    return Marshal.GetFunctionPointerForDelegate(OnAddInsUpdatemethodInvoke);
                 case "OnStartupComplete":
-                {
-                        IntPtr ptr4 = Marshal.GetFunctionPointerForDelegate(OnStartupCompletemethodInvoke);
-
-                    return ptr4.ToInt32();
-                   }
+                    return Marshal.GetFunctionPointerForDelegate(OnStartupCompletemethodInvoke);
                 case "OnBeginShutdown":
-                {
-                        IntPtr ptr5 = Marshal.GetFunctionPointerForDelegate(OnBeginShutdownmethodInvoke);
-                    return ptr5.ToInt32();
-
-                   }
+                    return Marshal.GetFunctionPointerForDelegate(OnBeginShutdownmethodInvoke);
                 case "GetCustomUI":
-                {
-                        IntPtr ptr6 = Marshal.GetFunctionPointerForDelegate(GetCustomUIInvoke);
-                    return ptr6.ToInt32();
-
-                   }
+                    return Marshal.GetFunctionPointerForDelegate(GetCustomUIInvoke);
                 case "OnAction":
-                {
-                        IntPtr ptr7 = Marshal.GetFunctionPointerForDelegate(OnActionInvoke);
-                    return ptr7.ToInt32();
-
-                   }
+                    return Marshal.GetFunctionPointerForDelegate(OnActionInvoke);
                 case "GetImage":
-                {
-                        IntPtr ptr8 = Marshal.GetFunctionPointerForDelegate(GetImageHandle);
-                    return ptr8.ToInt32();
-
-                   }
+                    return Marshal.GetFunctionPointerForDelegate(GetImageHandle);
                 case "OnLoad":
-                {
-                    IntPtr ptr9 = Marshal.GetFunctionPointerForDelegate(OnLoadInvoke);
-                    return ptr9.ToInt32();
-                   }
+                    return Marshal.GetFunctionPointerForDelegate(OnLoadInvoke);
                 case "GetLable":
-                    // Same conversion as the cases above, written in one expression.
-                    return Marshal.GetFunctionPointerForDelegate(GetLableInvoke).ToInt32();
+                    return Marshal.GetFunctionPointerForDelegate(GetLableInvoke);
             }
-			// 0 means no callback is registered under the requested name.
-			return 0;
+			// Zero means no callback is registered under the requested name.
+			return IntPtr.Zero;
 		}
         #region 类内部使用的变量，需要长期存留，避免GC回收
 		//要生成包含类对象的全局静态变量，不然工作一段时间后，变量就会被GC回收
@@ -106,12 +84,35 @@
 		static OnActionHandel OnActionInvoke = new OnActionHandel(impl.OnAction);
 		static GetImageHandel GetImageHandle = new GetImageHandel(impl.GetImage);
 		/// <summary>
-		/// The delegate named for OnLoad is bound to Ribbon_Load, which is why GetAddress returns
-		/// it for the name OnLoad.
+		/// The delegate named for OnLoad is bound to Ribbon_Load, which is why any lookup by the
+		/// name OnLoad, whole or in halves, leads to Ribbon_Load.
 		/// </summary>
 		static OnLoadHandel OnLoadInvoke = new OnLoadHandel(impl.Ribbon_Load);
 		static GetLableHandel GetLableInvoke = new GetLableHandel(impl.GetLable);
 		#endregion
+		/// <summary>
+		/// 获取指定方法指针的低32位
+		/// Treat both halves as unsigned before joining them: (high &lt;&lt; 32) | low. Only a joined
+		/// value of 0 means that the name is unknown; one half alone may be 0 for a valid pointer.
+		/// </summary>
+		/// <param name="MethodName"></param>
+		/// <returns></returns>
+		public static int GetAddressLow(string MethodName) {
+			// unchecked keeps the bits as they are, so the result may be negative.
+			return unchecked((int)FindAddress(MethodName).ToInt64());
+		}
+		/// <summary>
+		/// 获取指定方法指针的高32位，32位进程中始终为0
+		/// </summary>
+		/// <param name="MethodName"></param>
+		/// <returns></returns>
+		public static int GetAddressHigh(string MethodName) {
+			// ToInt64 sign-extends a 32-bit pointer, so shifting it could give -1 instead of 0.
+			if (IntPtr.Size == 4) {
+				return 0;
+			}
+			return unchecked((int)(FindAddress(MethodName).ToInt64() >> 32));
+		}
         //为了减少调用交叉，刻意搞了各种委托
 		/// <summary>
 		/// 加载
